On the multi-pick group creation screen, moving between the sales and tasks tabs does nothing about an open on-screen keyboard, so it can stay up and cover the list just switched to. The keyboard should close whenever the selected tab changes.

The pager opens on index 0 and gets an OffscreenPageLimit equal to the page count, so both tab fragments stay alive across a swipe. That is good for keeping their state, but it also means that an input on the tab being left is not torn down. Nothing in the pager setup reacts to a page change, so if that input had raised the keyboard, there is nothing here to put it away. I infer that at least one of the lists has a text field, probably a search or filter box; that still has to be checked on a device.

The pager's own PageSelected event is the right place to react. It covers a swipe as well as a SetCurrentItem call that lands on a different page, so one handler serves every way of changing tabs. Lowering OffscreenPageLimit would not be another route, because ViewPager enforces a minimum of 1, and with only two tabs that still keeps both fragments alive. Doing the work in each list fragment would duplicate it.

The handler asks the activity for the InputMethodManager and hides the keyboard for the pager's window token. I leave focus alone on purpose: a field may rely on keeping it, for instance for scanner input, and closing the keyboard does not require clearing it. If the activity is already gone, the pattern match fails and nothing happens. I attach the handler after SetCurrentItem(0, false), so the opening selection does not go through it. Each inflated pager gets its own handler, so handlers do not pile up on one pager.

Take a swipe from index 0 to index 1 with the keyboard up. Today the page changes and no hide request is made; afterwards the same swipe makes one. With the keyboard already down, the request has no effect. A UI check should pin down both directions, 0 to 1 and 1 to 0, and that selecting the current tab again leaves the keyboard as it is.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.ViewPager.Widget;
 using Google.Android.Material.Tabs;
 using EasyStorage.Mobile.Android.Infrastructure.BaseFragments;
@@ -71,6 +73,7 @@
             // The limit equals the page count (2), so the pager keeps both tab fragments alive
             // rather than recreating them on swipe.
             _pager.OffscreenPageLimit = pages.Count;
+            _pager.PageSelected += HideKeyboardOnPageSelected;
         }
         
         return view;
@@ -93,4 +96,20 @@
     }
     
     #endregion Override Methods
+    
+    #region Private Methods
+    
+    /// <summary>
+    /// Both tabs stay alive, so an input on the tab being left can keep the keyboard open over the
+    /// newly selected one. Focus is left untouched; only the keyboard is closed.
+    /// </summary>
+    private void HideKeyboardOnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+    {
+        if (Activity?.GetSystemService(Context.InputMethodService) is InputMethodManager inputMethodManager)
+        {
+            inputMethodManager.HideSoftInputFromWindow(_pager.WindowToken, HideSoftInputFlags.None);
+        }
+    }
+    
+    #endregion Private Methods
 }
